The EDF settings dialog loses category numbers it does not know. If the CATEGORY and SUBCATEGORY device tags hold a number outside the fixed list, the category box shows the first entry, and pressing Ok then overwrites the tags with that entry's number. Category tags changed through the "Device specific..." button are also ignored by the box, so Ok puts the old category back. The box should show the number the tags really hold, including after the tag editor changes it, so that Ok only alters the category when the user picks another one.

The category box is meant to mirror two device tags, CATEGORY and SUBCATEGORY, and Ok writes the controls back into the data. That only works if the box can display whatever the tags hold. Today it cannot, and the failure is silent: the user sees a plausible category and has no hint that it is not the stored one.

The cause sits in GetAppCategoryIndex. It reads both tags, builds a search text such as "8 " or "1.1 ", and looks for an entry whose trimmed text starts with it. When the loop finds nothing, the method returns 0, so an unknown number is indistinguishable from the first entry. Load assigns that result directly to txtCategory.SelectedIndex, and from then on the wrong entry is a normal selection.

Take CATEGORY "17" with no SUBCATEGORY. The present lines parse 17 and 0, build "17 ", match no entry and return 0, so the box shows the "1 Evap (single)" entry. SetAppCategory works from the text it is given, so Ok stores 1 and 0 over the 17. CATEGORY "8" with SUBCATEGORY "2" goes the same way: "8.2 " matches nothing, although 8 alone is in the list, and the device turns from an HVAC subtype into an evaporator.

There is a second way to the same loss. btnEditEDFTags_Click opens the tag editor and afterwards calls RefreshModel only. If the user changes CATEGORY from 8 to 64 there, the box still shows 8, and a later Ok writes 8 back over the fresh 64. The model box already gets reloaded for exactly this reason, so the category deserves the same care. Fixing one path without the other would leave the box still disagreeing with the tags.

For the unknown number I add an entry to the box itself, after the fixed ones, made of the number and the label "Other". The alternative is to leave the box with no selection and have Ok skip the write. That would protect the tags, but it would show an empty box and hide the one fact the user needs. Extending the Categories array is no answer either, because it is a static list of known kinds and the next unlisted number would fail again.

The new entry has to keep the shape that SetAppCategory relies on: a number or "cat.sub", then a space, then a label. MakeCategoryEntry builds precisely that, so the existing parser needs no change and only its comment is widened. The leading spaces are cosmetic. The fixed entries use two spaces for each missing digit and treat the dot as one space wide, and I follow the same rule, so "17" becomes "  17 Other" and "8.2" becomes " 8.2 Other". A number too long for the column simply gets no padding, since Math.Max stops the count at zero.

To build that entry I need the number on its own, so the tag reading moves to GetCategoryNumber, which returns "17" or "8.2" without the trailing space. GetAppCategoryIndex appends the space for its search, which still keeps "1" from matching the "1.1" or "128" entries, and returns -1 when nothing fits. The defaults stay as they are: a missing or non-numeric CATEGORY counts as 8, a missing or non-numeric SUBCATEGORY as 0, and a subcategory of zero or below is left out of the number.

RefreshCategory ties these together. It first drops anything beyond the fixed entries, then searches, adds the extra entry if the search gives -1, and selects the result. The trimming matters once the tag editor can trigger a refresh: going from 17 to 18 should leave one extra entry and not two, and going from 17 to 64 should leave none. Removing the selected item clears the selection for a moment, but the last line always sets a valid index again.

The refresh after the tag editor should not be unconditional. Suppose the user picks another category in the box, then opens the tag editor to alter some unrelated tag. The pick is not in the tags yet, so a blind reload would throw it away. I therefore read the number before the editor opens and again after it closes, and refresh only when the two differ. If the category tags did change there, the later action wins and the box follows them. This assumes that EditEDFTag returns only once the editing is finished, which is probably so, since RefreshModel already depends on it.

With the new lines, CATEGORY "17" gives a search for "17 ", a result of -1, an appended "  17 Other" and that entry selected. Ok hands this text to SetAppCategory, which trims it, takes "17" up to the first space and stores 17 and 0. For 8 and 2 the text " 8.2 Other" splits at the dot into the same pair. A listed number such as 64 finds its fixed entry exactly as before, and no extra entry appears.

Callers are not affected. The dialog is created and given its data through SetMCXData, and neither of those changes. No tag name or stored format changes; the visible differences are the additional entry for an unlisted number and a box that follows the tag editor. Cancel gains no new write either, because refreshing the box only reads the tags.

Tests should pin the round trip: open with 17, press Ok, and expect 17 and 0; the same with 8 and 2. A listed value such as 1 and 1 must still select the multi-evaporator entry and add nothing. For the tag editor, a change from 17 to 18 must leave a single extra entry, a change to 64 must select the fan entry, and an unsaved pick in the box must survive a visit that leaves the category tags alone. Absent tags should still select 8.

@@ -3,7 +3,8 @@
  * Load it copies those settings into the controls. Ok writes them back and Cancel just closes.
  * SetMCXData must run before the form loads, because Load and every handler read through mcxs. The
  * category list is tied to the CATEGORY and SUBCATEGORY device tags, and the model box is tied to
- * the MODEL tag, which can also reset AppID. The menu buttons push the current menu choices into
+ * the MODEL tag, which can also reset AppID. A category number that the fixed list does not have
+ * is shown as an extra entry, so Ok keeps it. The menu buttons push the current menu choices into
  * the data before opening the menu editor. Some writes happen during Load itself, so they persist
  * even when the user cancels.
  */
@@ -81,6 +82,10 @@
 			"128 Light",
 			"256 Leak Detector"
 		};
+		/// <summary>
+		/// Label of the extra entry that stands for a category number missing from Categories.
+		/// </summary>
+		private const string OtherCategoryLabel = "Other";
 		
 		public TEditEDFSettings() {
 			//
@@ -123,7 +128,7 @@
 			
 			// read EDF settings:
 			txtFamilyName.Text = mcxData.AppFamilyName;
-			txtCategory.SelectedIndex = GetAppCategoryIndex(mcxData);
+			RefreshCategory();
 			RefreshModel();
 			chkEnableEDF.Checked = mcxData.GatewayData.EnableEdfFileSaving;
 			
@@ -236,12 +241,10 @@
 		}
 		
 		/// <summary>
-		/// Builds "cat " or "cat.sub " from the tags, with defaults 8 and 0 for missing or
-		/// non-numeric values, and returns the first entry whose trimmed text starts with it. The
-		/// trailing space stops "1 " from matching "1.1" or "128". With no match it returns 0, the
-		/// first entry.
-		/// </summary>
-		private int GetAppCategoryIndex(MCXShapeData mcxData) {
+		/// Builds "cat" or "cat.sub" from the tags, with defaults 8 and 0 for missing or
+		/// non-numeric values. A subcategory of 0 or less is left out.
+		/// </summary>
+		private string GetCategoryNumber(MCXShapeData mcxData) {
 			int cat; int subcat;
 			// read settings from mcxgui
 			string catstr = EDFUtils.GetEDFDeviceSpecificTag(mcxData, "CATEGORY", "8");
@@ -249,22 +252,53 @@
 			if (!int.TryParse(catstr, out cat)) cat = 8;
 			if (!int.TryParse(subcatstr, out subcat)) subcat = 0;
 
-			string retString;
 			if (subcat>0)
-				retString = cat.ToString() +"." + subcat.ToString() + " ";
-			else retString = cat.ToString() + " ";
+				return cat.ToString() + "." + subcat.ToString();
+			return cat.ToString();
+		}
+
+		/// <summary>
+		/// Builds an entry in the shape of Categories, e.g. "17" gives "  17 Other". The padding
+		/// counts two spaces for a digit and one for the dot, as the fixed entries do.
+		/// </summary>
+		private static string MakeCategoryEntry(string number) {
+			int width = 2*number.Length;
+			if (number.IndexOf('.')>=0) width--;
+			return new string(' ', Math.Max(0, 6-width)) + number + " " + OtherCategoryLabel;
+		}
+
+		/// <summary>
+		/// Selects the entry that matches the category tags. A number that Categories does not
+		/// have gets an entry of its own after the fixed ones, so Ok writes the same number back.
+		/// </summary>
+		private void RefreshCategory() {
+			// drop the extra entry of an earlier call
+			while (txtCategory.Items.Count>Categories.Length)
+				txtCategory.Items.RemoveAt(txtCategory.Items.Count-1);
+			int index = GetAppCategoryIndex(mcxData);
+			if (index<0)
+				index = txtCategory.Items.Add(MakeCategoryEntry(GetCategoryNumber(mcxData)));
+			txtCategory.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose trimmed text starts with the category number and a space,
+		/// or -1 with no match. The space stops "1 " from matching "1.1" or "128".
+		/// </summary>
+		private int GetAppCategoryIndex(MCXShapeData mcxData) {
+			string retString = GetCategoryNumber(mcxData) + " ";
 			for (int n=0;n<txtCategory.Items.Count;n++) {
 				string str = txtCategory.Items[n].ToString();
 				if (str.TrimStart().StartsWith(retString))
 					return n;
 			}
-			return 0;
+			return -1;
 		}
 
 		/// <summary>
 		/// Takes the text up to the first space after trimming and splits it at '.', e.g. " 64 Fan"
 		/// gives 64/0 and " 1.1 Evap (multi)" gives 1/1. It requires a space after the number,
-		/// which every Categories entry has.
+		/// which every Categories entry has and MakeCategoryEntry adds too.
 		/// </summary>
 		private void SetAppCategory(MCXShapeData mcxData, string cat_descr) {
 			string str = cat_descr.TrimStart();
@@ -298,13 +332,16 @@
 		#region EDF
 		/// <summary>
 		/// The model box is reloaded after the tag editor closes so it reflects the MODEL tag as it
-		/// now stands.
+		/// now stands. The category box is reloaded only when the editor changed the category tags,
+		/// so a choice made in the box but not yet stored is kept otherwise.
 		/// </summary>
 		private void btnEditEDFTags_Click(object sender, System.EventArgs e) {
+			string oldCategory = GetCategoryNumber(mcxData);
 			frmEditList fne = new frmEditList();
 			fne.Icon = Icon;
 			fne.EditEDFTag(mcxData);
 			RefreshModel();
+			if (GetCategoryNumber(mcxData)!=oldCategory) RefreshCategory();
 		}
 		
 		private void btnNormalizedDevice_Click(object sender, System.EventArgs e) {
